The dialogue CSV export only copes with tidy data. A line text with Windows line endings leaves a stray carriage return in its field, a quote in a speaker id breaks that speaker's row, and a comma in a dialogue key or speaker id shifts the columns. A line text or speaker id that is null stops the export, and an empty speaker id gets a meaningless row. Every entry should come out as one well-formed three-column row, null text as an empty field. Lines without a speaker id should add no speaker row but be reported in a warning. Rows for ordinary data must stay exactly as they are.

The export builds its text by gluing strings together, and each row does its own escaping. The dialogue row turns "\n" into a literal \n and doubles quotes, but it leaves "\r" alone. The speaker row only replaces "\n" in the text column, so a quote in an id goes through raw. Neither row protects the first column at all, although the dialogue key and the speaker id both end up there. The header promises three columns, Key, Id and English(en), and nothing guarantees that a row really has three.

Two inputs make this concrete. Take a speaker id of Old "Tom". Today its text column becomes "Old "Tom"", where the quote before Tom closes the field early, and a strict reader either rejects the row or mangles the name. With the same doubling that dialogue text gets, the column becomes "Old ""Tom""", which reads back as the id. The first column has the same trouble, because a bare dialogueSpeaker_Old "Tom" carries quotes in an unquoted field, so it has to come out as "dialogueSpeaker_Old ""Tom""".

The second is a dialogue with the key shop,night whose first line is Hi, a Windows line break, then there. Today the row starts dialogue_shop,night_0,0, which is already one column too many, and the text holds a raw carriage return followed by the literal \n. Many CSV readers treat a lone carriage return as a row end, at least outside quotes, and even a tolerant one hands the stray character on to whoever uses the text. The new row is "dialogue_shop,night_0",0,"Hi\nthere", with three columns and no control characters.

I want the escaping in one place instead of adding more Replace calls to each row, since the two rows have already drifted apart exactly because each does its own. One helper produces a quoted text field: it folds "\r\n" and then any remaining "\r" into "\n", writes that as the literal \n, and doubles quotes. The order matters. If "\r" were replaced before "\r\n", a Windows line break would turn into two breaks.

For the first column I considered simply quoting every key. That would be valid CSV, but it would alter every row of every export and make the next comparison of the file useless, and something that reads the file may be less forgiving than a proper parser. So a key is quoted only when it contains a comma, a quote or a line break. A key such as dialogue_intro_0 still comes out bare, and ordinary text still gets the same quotes it has now, so tidy data gives the same rows as before.

Missing values are the other half. If a line's text is null, the Replace call throws, and since the file is only written after the loop, one bad line costs the whole export. Writing an empty quoted field keeps the row and its index, so the keys of the lines after it do not move. Dropping the row would hide the gap from a translator, while an empty cell shows it. This covers a null string; an enhancedText that is itself missing would still fail, and whether the data can contain that still has to be checked.

A speaker id is different, because an empty one has nothing worth translating. Today an empty id yields a row with the key dialogueSpeaker_ and empty text, and a null id throws on Replace. Neither should produce a row. A line that is not flagged unknownSpeaker yet has no id is probably a mistake in the data, though, so I count such lines and give one warning with the total before the file is written. One summary is easier to live with than a message per line if a dialogue uses this for narration.

The unknownSpeaker check has to stay in front of anything that reads speaker. The present condition short-circuits, so flagged lines never touch speaker.Id, and such lines may well have no speaker object. Reading the id into a local ahead of that check would risk a new failure, so the local belongs inside the branch. Duplicate detection keeps comparing raw ids, and the first appearance still decides where the speaker row goes.

The output path, the header row and the order of rows stay put. The other classes read speakerData and the fade values or call GetSpeakerSprite, and none of that is involved. A test should pin down the two rows above, a lone "\r", a null text, an empty and a null speaker id, a flagged line that has no speaker, and a plain dialogue whose rows match today's character for character. The comment at the top of the file should mention the escaping and the warning as well, since it describes what the export does.

@@ -3,7 +3,8 @@
  * command that writes the dialogue database to a CSV file. GetSpeakerSprite looks a speaker up by
  * id and returns one of its poses. When the speaker or pose is missing, it logs a warning and
  * returns null. The export loads the database from JSON, builds one row per dialogue line and one
- * per speaker, then writes the whole text at once.
+ * per speaker, then writes the whole text at once. Keys and texts are escaped so that every entry
+ * is a single three-column row, and lines that lack a speaker id are counted in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 		string csvString = "Key,Id,English(en)\n";
 
 		List<string> allSpeakers = new List<string>();
+		int linesWithoutSpeakerId = 0;
 		foreach (string key in database.DatabaseKeys.value)
 		{
 			Dialogue tempData = (Dialogue)database.GetData(key).Clone();
@@ -54,16 +56,30 @@
 			{
 				// Keys are dialogue_<key>_<line index>; newlines become a literal \n so each entry
 				// stays on one CSV row. Quotes inside text are doubled.
-				csvString += "dialogue_" + key + "_" + i + ",0,\"" + tempData.dialogueLines[i].enhancedText.text.Replace("\n", "\\n").Replace("\"", "\"\"") + "\"\n";
+				csvString += ToCsvKey("dialogue_" + key + "_" + i) + ",0," + ToCsvText(tempData.dialogueLines[i].enhancedText.text) + "\n";
 
 				// A speaker gets its row on the first named line it appears in. Lines flagged
 				// unknownSpeaker never add one, and the speaker's id serves as its text.
-				if (tempData.dialogueLines[i].unknownSpeaker == false && !allSpeakers.Contains(tempData.dialogueLines[i].speaker.Id))
+				// The speaker is only read on unflagged lines; a missing id is counted, not exported.
+				if (tempData.dialogueLines[i].unknownSpeaker == false)
 				{
-					csvString += "dialogueSpeaker_" + tempData.dialogueLines[i].speaker.Id + ",0,\"" + tempData.dialogueLines[i].speaker.Id.Replace("\n", "\\n") + "\"\n";
-					allSpeakers.Add(tempData.dialogueLines[i].speaker.Id);
+					string speakerId = tempData.dialogueLines[i].speaker.Id;
+					if (string.IsNullOrEmpty(speakerId))
+					{
+						linesWithoutSpeakerId++;
+					}
+					else if (!allSpeakers.Contains(speakerId))
+					{
+						csvString += ToCsvKey("dialogueSpeaker_" + speakerId) + ",0," + ToCsvText(speakerId) + "\n";
+						allSpeakers.Add(speakerId);
+					}
 				}
 			}
+		}
+
+		if (linesWithoutSpeakerId > 0)
+		{
+			Debug.LogWarning(linesWithoutSpeakerId + " dialogue line(s) have no speaker id and are not flagged unknownSpeaker");
 		}
 
 		// FileMode.Create replaces any existing export file.
@@ -72,6 +88,28 @@
 		writer.Close();
 
 		Debug.Log("ExportSfxToCsv finished");
+	}
+
+	// Keys stay bare unless they hold a character that would break the row.
+	private static string ToCsvKey(string key)
+	{
+		if (key.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+		{
+			return key;
+		}
+		return ToCsvText(key);
+	}
+
+	// Always quoted. Any kind of line break becomes a literal \n, and null gives an empty field.
+	private static string ToCsvText(string text)
+	{
+		if (text == null)
+		{
+			return "\"\"";
+		}
+		// "\r\n" goes first so that it counts as one line break, not two.
+		string singleLine = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+		return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
 	}
 }
 
